The man's walk and the zombies' step are each written out several times over. KeyDown repeats the same tween, unlock, goal check, animation and logging in three places, with only the sign of the 60 and the logged pair changing. ZombiePlay has two outer branches that move the zombies identically, plus two inner branches each. The step distance and the one-second duration are scattered as bare literals, including the delay before a zombie turn.

Tuning a step, or fixing one copy, is easy to get half right. I want each movement expressed once, with exactly the same behaviour, logs and random draws as today.

Today every walk of the man in KeyDown follows the same recipe. It sets isWalk, tweens Man.anchoredPosition by plus or minus 60 over 1 second, and on completion clears isWalk and calls JudgeSucc. It then plays ManAnim and calls PlayerAction with a direction and a state. This recipe appears four times in full. There are two copies in the two-finger branch, one for each facing. There is one in the Index 0 branch and one in the right-hand branch. The only differences between them are the sign of the step and the pair passed to PlayerAction.

ZombiePlay is worse. It draws ZombieState, then splits on ZombieState == 1 && ZombieRotate > 0, and each half splits again on ZombieDirection. The summary already admits that both halves move the same way for a given direction. If the direction is 1, the first half adds 60 and the second half's else also adds 60. If the direction is 0, both subtract 60. Both halves then call ZombieAction(ZombieDirection, ZombieState). The outer condition has no side effects, so the whole four-way split is one loop with a sign chosen from ZombieDirection.

The cause of the awkwardness is simply that no single place says "one step". The distance 60 and the duration 1 are literals repeated across eight tweens. The zombie turn is also delayed by 1 second. The comment there says this is so the step's tween has run, so that delay is tied to the step duration too. Someone changing the walk speed would have to find all of these and keep the delay in sync by hand.

My plan has three parts. First, introduce two constants next to the other round settings, one for the step distance (60) and one for the step duration (1). Second, add one helper that performs a man walk toward a given direction and logs the given state. Third, collapse ZombiePlay's movement into a single loop. The turn delay in ZombiePlay then uses the duration constant instead of its own 1.

The helper takes the same direction and state pair that PlayerAction takes: 1 for +x, 0 for -x, state 0 forward and 1 backward. It sets isWalk, picks +StepDistance or -StepDistance from the direction, and starts the tween with the same completion callback. It then plays ManAnim and calls PlayerAction with the same pair. Using the logged direction as the helper's input keeps the log and the movement from ever disagreeing. Today they agree only because each copy was written with matching signs and pairs.

I considered giving the helper a signed offset and passing the log pair separately. That would keep a way for a future copy to move one way and log the other, which is exactly the mistake I want to rule out. I also considered folding the facing logic into the helper, but the branches differ there on purpose. A plain walk in the right-hand branch resets Man.localScale to (-1, 1, 1) first. A two-finger walk never touches the scale. Turning presses count toward RotateNumber and never walk. Those decisions stay in KeyDown, and only the shared walk moves out.

At the call sites, the two-finger branch becomes one call. It uses direction 1 when Man.localScale.x > 0 and 0 otherwise, with state 1. This is what the two copies did: a positive scale moved +60 and logged (1, 1), and anything else moved -60 and logged (0, 1). The Index 0 walk becomes a call with (0, 0). The right-hand walk keeps its scale reset and then calls with (1, 0).

In that last branch, the original set isWalk before the scale and the helper now sets it after. Nothing runs in between, so the order is not observable. The existing comments describing each branch ("walks -60 and logs direction 0, state 0" and so on) remain true with a distance of 60. The note about the one-second walk moves into the helper's summary.

For ZombiePlay, I keep the sound and the single rm.Next(0, 2) draw for ZombieState. Keeping exactly that draw matters: the same System.Random instance also feeds ZombieMove, so any extra or missing draw would shift every later random value. The new body computes a step of +StepDistance when ZombieDirection is 1 and -StepDistance otherwise. It tweens every zombie by that step over StepTime, plays each ZombieAnim, and calls ZombieAction(ZombieDirection, ZombieState) once.

ZombieDirection only ever holds 0 or 1: it starts at the default 0 and is flipped between the two in the turn callback. So "otherwise" covers exactly the 0 case. The turn counting that follows, with ZombieMove, ZombieRotate and the delayed flip, stays untouched apart from the delay constant. The summary of ZombiePlay needs rewording because it speaks of "both branches", which no longer exist. It will simply say that ZombieState only affects what is logged. The turn comment will say the delay is one step's duration rather than a fixed second.

Two examples make the sameness concrete. Take ZombieDirection 0, ZombieState 1 and ZombieRotate 4. Today the first half's else branch moves each zombie from x = 200 to 140 and logs (0, 1); the new loop computes a step of -60 and does the same. Take ZombieDirection 1 and ZombieState 0. Today the second half's else branch moves a zombie from -250 to -190 and logs (1, 0); the new loop computes +60 and does the same. With ZombieRotate at 0 and state 1, the old code fell into the second half, which again moved by direction only, so the new code matches that case too.

For the man, suppose he faces -x (scale.x = 1) at x = -300 and two fingers land. Today he tweens to -240 over 1 second and logs (1, 1), and JudgeSucc finds -240 is inside ±355. Under the new code, ManWalk(1, 1) produces the same target, duration and log entry. For a single Index 0 press from the same spot he tweens to -360 and logs (0, 0), and JudgeSucc then wins because -360 <= -355. That holds both before and after.

The float arithmetic is unchanged too. Adding -60f yields the same value as subtracting 60.

No field that tests reach by reflection is renamed. ZombieArray, PlayerArray, their state twins, the indices and the flags all keep their names and meanings. The new members are compile-time constants, which are static, so an instance-field lookup by name does not see them and cannot be confused by them. The public surface stays the same: CompleteTween, KeyDown, DoFail and Succ. DoFail and Succ are outside this work and keep their own logic.

A test should pin down the logs and positions rather than the structure. Drive KeyDown with a single-touch Index 0 press while facing -x, and with an Index 1 press while facing +x. After the walk, assert that Man.anchoredPosition.x moved by -60 and +60 respectively. Also assert that PlayerArray/PlayerArray2 hold (0, 0) and (1, 0) in the first slots. For zombies, invoke ZombiePlay with ZombieDirection set to 0 and to 1 through reflection. Assert that every zombie moves by -60 and +60, and that ZombieArray's first slot equals the direction while ZombieArray2 holds 0 or 1. A press during a walk should still log nothing, because isWalk is still set by the helper before the tween.

@@ -51,6 +51,10 @@
     float WaitTime = 1;
     //僵尸旋转次数
     int ZombieRotate = 4;
+    //每步移动距离
+    const float StepDistance = 60;
+    //每步移动时长
+    const float StepTime = 1;
 
 
     System.Random rm = new System.Random();
@@ -119,29 +123,7 @@
             // moves -60 and logs direction 0.
             if (touchCount > 1)
             {
-                isWalk = true;
-                if (Man.localScale.x > 0)
-                {
-                    // Each walk lasts 1 second; its completion clears isWalk and checks the goal.
-                    Man.DOAnchorPos(new Vector2((Man.anchoredPosition.x + 60), Man.anchoredPosition.y), 1).OnComplete(() => {
-                        isWalk = false;
-                        JudgeSucc();
-                    }
-                    );
-                    ManAnim.Play();
-                    PlayerAction(1, 1);
-                }
-                else
-                {
-                    Man.DOAnchorPos(new Vector2((Man.anchoredPosition.x - 60), Man.anchoredPosition.y), 1).OnComplete(() => {
-                        isWalk = false;
-                        JudgeSucc();
-                    }
-                    );
-                    ManAnim.Play();
-                    PlayerAction(0, 1);
-                }
-
+                ManWalk(Man.localScale.x > 0 ? 1 : 0, 1);
             }
             else if (Item.Index == 0)
             {
@@ -150,13 +132,7 @@
                 {
                     // Button 0 while already facing -x: he walks -60 and logs direction 0, state 0
                     // (forward).
-                    isWalk = true;
-                    Man.DOAnchorPos(new Vector2((Man.anchoredPosition.x - 60), Man.anchoredPosition.y), 1).OnComplete(() => {
-                        isWalk = false;
-                        JudgeSucc();
-                    });
-                    ManAnim.Play();
-                    PlayerAction(0, 0);
+                    ManWalk(0, 0);
                 }
                 else
                 {
@@ -172,16 +148,10 @@
                 if (Man.localScale.x < 0)
                 {
                     //这里是右
-                    isWalk = true;
                     // Any other button while facing +x: he walks +60 and logs direction 1, state
                     // 0.
                     Man.localScale = new Vector3(-1, 1, 1);
-                    Man.DOAnchorPos(new Vector2(Man.anchoredPosition.x + 60, Man.anchoredPosition.y), 1).OnComplete(() => {
-                        isWalk = false;
-                        JudgeSucc();
-                    });
-                    ManAnim.Play();
-                    PlayerAction(1, 0);
+                    ManWalk(1, 0);
                 }
                 else
                 {
@@ -198,55 +168,21 @@
     }
 
     /// <summary>
-    /// Moves every zombie 60 units along ZombieDirection (1 is +x, 0 is -x) over 1 second.
-    /// ZombieState is drawn as 0 or 1. For a given ZombieDirection both branches move the same way,
-    /// so ZombieState only changes what is logged.
+    /// Moves every zombie StepDistance units along ZombieDirection (1 is +x, 0 is -x) over
+    /// StepTime. ZombieState is drawn as 0 or 1 and only changes what is logged; the step itself
+    /// depends on ZombieDirection alone.
     /// </summary>
     void ZombiePlay()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_ZombieWalk);
         ZombieState = rm.Next(0, 2);
-        if (ZombieState == 1 && ZombieRotate > 0)
-        {
-            if (ZombieDirection == 1)
-            {
-                for (int i = 0; i < Zombie.Length; i++)
-                {
-                    Zombie[i].DOAnchorPos(new Vector2(Zombie[i].anchoredPosition.x + 60, Zombie[i].anchoredPosition.y), 1);
-                    ZombieAnim[i].Play();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Zombie.Length; i++)
-                {
-                    Zombie[i].DOAnchorPos(new Vector2(Zombie[i].anchoredPosition.x - 60, Zombie[i].anchoredPosition.y), 1);
-                    ZombieAnim[i].Play();
-                }
-            }
-            ZombieAction(ZombieDirection, ZombieState);
-        }
-        else
-        {
-
-            if (ZombieDirection == 0)
-            {
-                for (int i = 0; i < Zombie.Length; i++)
-                {
-                    Zombie[i].DOAnchorPos(new Vector2(Zombie[i].anchoredPosition.x - 60, Zombie[i].anchoredPosition.y), 1);
-                    ZombieAnim[i].Play();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Zombie.Length; i++)
-                {
-                    Zombie[i].DOAnchorPos(new Vector2(Zombie[i].anchoredPosition.x + 60, Zombie[i].anchoredPosition.y), 1);
-                    ZombieAnim[i].Play();
-                }
-            }
-            ZombieAction(ZombieDirection, ZombieState);
-        }
+        float step = ZombieDirection == 1 ? StepDistance : -StepDistance;
+        for (int i = 0; i < Zombie.Length; i++)
+        {
+            Zombie[i].DOAnchorPos(new Vector2(Zombie[i].anchoredPosition.x + step, Zombie[i].anchoredPosition.y), StepTime);
+            ZombieAnim[i].Play();
+        }
+        ZombieAction(ZombieDirection, ZombieState);
 
         // ZombieMove counts the steps left before a turn. From 0 or 1 the turn follows this step,
         // and from 2 it follows the next one. Once ZombieRotate reaches 0 the zombies keep
@@ -255,10 +191,10 @@
         if (ZombieMove <= 0 && ZombieRotate > 0)
         {
             ZombieRotate--;
-            // The turn happens 1 second later, after this step's tween has run, and is skipped if
+            // The turn happens StepTime later, after this step's tween has run, and is skipped if
             // the round has ended. Scale is set from the direction just walked, then a new step
             // count is drawn and ZombieDirection flips.
-            CoroutineManager.Instance.DelayStart(1, () =>
+            CoroutineManager.Instance.DelayStart(StepTime, () =>
             {
                 if (isEnd) return;
                 for (int i = 0; i < Zombie.Length; i++)
@@ -323,6 +259,23 @@
             Debug.Log("   玩家行动   " + PlayerArray[i]);
             Debug.Log("   玩家行动   " + PlayerArray2[i]);
         }
+    }
+
+    /// <summary>
+    /// Walks the man StepDistance toward +x (Direction 1) or -x (Direction 0) over StepTime without
+    /// changing his facing, and logs the walk with the given state. isWalk blocks presses until
+    /// the tween completes, then JudgeSucc checks the goal.
+    /// </summary>
+    void ManWalk(int Direction, int State)
+    {
+        isWalk = true;
+        float step = Direction == 1 ? StepDistance : -StepDistance;
+        Man.DOAnchorPos(new Vector2(Man.anchoredPosition.x + step, Man.anchoredPosition.y), StepTime).OnComplete(() => {
+            isWalk = false;
+            JudgeSucc();
+        });
+        ManAnim.Play();
+        PlayerAction(Direction, State);
     }
 
     /// <summary>
